A ResizerRange can be made implicitly from a RangeVector2 or a RangeSize, but a UseFullness.RangeFloat only works through an explicit constructor call, which is awkward for the simplest kind of scale range. Please let a float range be used anywhere a ResizerRange is expected, as the other two can.

Also, a singular range of any of the three kinds should give a ResizerRange whose two resizers are one object, whether constructed or converted, so that SameInstance reports true. Today it reports false, although the constructors clearly intend otherwise. Ranges with different ends must keep their current values and order.

Three range types can feed a ResizerRange: UseFullness.RangeFloat, RangeVector2 and RangeSize. Each has its own constructor, but only the vector and size ranges have an implicit conversion. A caller holding a float range therefore has to write the constructor call out, while a caller holding a vector range can simply pass it. Nothing in the type justifies that difference, since the float constructor already knows how to read the range.

Before adding the missing conversion I need to decide what it should do, so I look at how the existing paths treat a range. The three constructors share one body. If range.Singular is true, they convert range.Min into a local Resizer and assign it to both fields. That is clearly meant to make both ends the same object, which is exactly what SameInstance measures with object.ReferenceEquals.

The intent is lost straight afterwards. The two assignments below the if are not in an else branch and nothing returns early, so they run for singular ranges too. Both fields are overwritten, the first from range.Min and the second from range.Max, each through its own conversion to Resizer. Those conversions probably create a new object every time, so the shared resizer is discarded as soon as it has been stored.

The existing conversions miss the sharing by another route. The RangeVector2 and RangeSize operators do not call the range constructors at all. They pass range.Min and range.Max as two separate arguments, so Singular is never consulted, and each end again becomes its own Resizer. Repairing only the constructors would leave converted ranges behaving differently from constructed ones, and a new float operator copied from its neighbours would inherit the same flaw.

Take a float range running from 2 to 2, which I expect to count as singular. Under the present constructor, val holds a resizer for 2 and both fields point to it for a moment. Then the first field receives a fresh conversion of 2 and the second receives another. The scales are right, but SameInstance compares two objects and returns false. With the unconditional assignments moved into an else branch, only the shared value is stored and SameInstance returns true.

Now take a float range from 1 to 3. Singular should be false here, so today the if is skipped and the fields get 1 and 3. With the else branch the same two assignments run, in the same order, with the same values. Nothing changes for that caller beyond being able to write an implicit conversion instead of a constructor call. The scale range it yields for a given texture size comes from the same two resizers as before.

For the operators, the simplest correct shape is to hand the whole range to the matching constructor. That leaves one place per range type that decides between sharing and not sharing, and the operator cannot drift from it again. Overload resolution is not a concern, because each constructor takes exactly the type the operator receives, and an exact match beats any path through a user-defined conversion. The new float operator has the same one-line body.

I consider an early return inside the singular branch instead of an else. It would be a smaller change and equally correct. I prefer the else because the two outcomes are alternatives, and writing them side by side makes it hard to reintroduce the overwrite by accident. Both fields are still definitely assigned on every path, which matters because this is a struct and its constructors must fill the fields before they finish.

Another option is to have SameInstance compare the resizers by value, so that two equal but separate objects would count. I reject that. Its name and its documentation both speak of the same object, and a caller may rely on the reference meaning, for instance to avoid working something out twice. The property is right as it stands; it is the construction that fails to deliver what the property is there to detect.

I also leave alone the case where a caller passes two separately built but equal resizers to the two-argument constructor. There the caller has chosen two objects, and silently replacing one of them would be surprising. The request concerns ranges, which carry an explicit Singular answer, so I use that answer and do not invent a comparison of my own. Whether Singular means exact equality or allows some tolerance is up to each range type and still has to be checked; the branch already stores Min for both ends, and I keep that choice.

Sharing has one consequence to keep in mind. If a Resizer can be altered after it is created, altering one end of a singular range now alters the other as well. That is already so for a ResizerRange made from a single resizer, and it is what the singular branch sets out to do, so I accept it. I would still check that no code depends on a singular range having two independent ends, though that seems unlikely.

A new implicit conversion can in principle make an overloaded call elsewhere ambiguous, if a float range could previously reach only one overload and can now reach two. I think that is improbable here, but a full build settles it. Plain floats are unaffected: the language does not chain two user-defined conversions, so a float does not travel through a RangeFloat to get to a ResizerRange, and the existing float operator remains the one that applies. Explicit constructor calls taking a float range also keep working as written.

The comments need to follow the behaviour. The summaries on the vector and size operators say the first resizer is set to Min and the second to Max, which is incomplete once a singular range shares one object, so they should say so. The range constructors have no documentation at all, and the sharing is just the sort of detail a caller wants to read there. SameInstance should also state when to expect true, because at present a reader can only work that out from the construction code.

For tests, I want SameInstance to be true for a singular range of each of the three kinds, both through the constructor and through the implicit conversion, which makes six small cases. The existing tests already build a ResizerRange from a RangeSize and compare the result of GetScales, and they should pass untouched. Beside them I would pin a float range from 1 to 3 assigned directly to a ResizerRange, checking that SameInstance is false and that the scales equal those of the constructed version. Together these cover both the new conversion and the branch that is currently overwritten.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Determines wether or not this <see cref="ResizerRange"/>'s
-        /// <see cref="Resizer1"/> and <see cref="Resizer2"/> point to the same object
+        /// <see cref="Resizer1"/> and <see cref="Resizer2"/> point to the same object.
+        /// This is the case when it was made from a single value, or from a
+        /// singular <see cref="UseFullness.RangeFloat"/>, <see cref="RangeVector2"/>
+        /// or <see cref="RangeSize"/>
         /// </summary>
         public bool SameInstance { get { return object.ReferenceEquals( Resizer1, Resizer2 ); } }
 
@@ -63,34 +66,58 @@
             _resizer1 = _resizer2 = resizer;
         }
 
+        /// <summary>
+        /// Creates a ResizerRange with <see cref="Resizer1"/> set to
+        /// <see cref="UseFullness.RangeFloat.Min"/> and <see cref="Resizer2"/>
+        /// set to <see cref="UseFullness.RangeFloat.Max"/>.
+        /// If <paramref name="range"/> is singular, both point to the same resizer
+        /// </summary>
+        /// <param name="range">the range of scales to take
+        /// <see cref="Resizer1"/> and <see cref="Resizer2"/> from</param>
         public ResizerRange( UseFullness.RangeFloat range ) {
             if ( range.Singular ) {
                 Resizer val = range.Min;
                 _resizer1 = _resizer2 = val;
-            }
-
-            _resizer1 = range.Min;
-            _resizer2 = range.Max;
-        }
-
+            } else {
+                _resizer1 = range.Min;
+                _resizer2 = range.Max;
+            }
+        }
+
+        /// <summary>
+        /// Creates a ResizerRange with <see cref="Resizer1"/> set to
+        /// <see cref="RangeVector2.Min"/> and <see cref="Resizer2"/>
+        /// set to <see cref="RangeVector2.Max"/>.
+        /// If <paramref name="range"/> is singular, both point to the same resizer
+        /// </summary>
+        /// <param name="range">the range of scales to take
+        /// <see cref="Resizer1"/> and <see cref="Resizer2"/> from</param>
         public ResizerRange( RangeVector2 range ) {
             if ( range.Singular ) {
                 Resizer val = range.Min;
                 _resizer1 = _resizer2 = val;
-            }
-
-            _resizer1 = range.Min;
-            _resizer2 = range.Max;
-        }
-
+            } else {
+                _resizer1 = range.Min;
+                _resizer2 = range.Max;
+            }
+        }
+
+        /// <summary>
+        /// Creates a ResizerRange with <see cref="Resizer1"/> set to
+        /// <see cref="RangeSize.Min"/> and <see cref="Resizer2"/>
+        /// set to <see cref="RangeSize.Max"/>.
+        /// If <paramref name="range"/> is singular, both point to the same resizer
+        /// </summary>
+        /// <param name="range">the range of sizes to take
+        /// <see cref="Resizer1"/> and <see cref="Resizer2"/> from</param>
         public ResizerRange( RangeSize range ) {
             if ( range.Singular ) {
                 Resizer val = range.Min;
                 _resizer1 = _resizer2 = val;
-            }
-
-            _resizer1 = range.Min;
-            _resizer2 = range.Max;
+            } else {
+                _resizer1 = range.Min;
+                _resizer2 = range.Max;
+            }
         }
 
         public ResizerRange( float scale ) {
@@ -161,27 +188,42 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="RangeVector2"/>to a <see cref="ResizerRange"/> by setting
-        /// <see cref="Resizer1"/> to <see cref="RangeVector2.Min"/> and 
-        /// <see cref="Resizer2"/> to <see cref="RangeVector2.Max"/>
+        /// Converts a <see cref="UseFullness.RangeFloat"/> to a <see cref="ResizerRange"/> by setting
+        /// <see cref="Resizer1"/> to <see cref="UseFullness.RangeFloat.Min"/> and
+        /// <see cref="Resizer2"/> to <see cref="UseFullness.RangeFloat.Max"/>.
+        /// A singular range gives both the same resizer object
+        /// </summary>
+        /// <param name="range">the <see cref="UseFullness.RangeFloat"/> to convert</param>
+        /// <returns>a new ResizerRange with the <see cref="UseFullness.RangeFloat"/>
+        /// values</returns>
+        public static implicit operator ResizerRange( UseFullness.RangeFloat range ) {
+            return new ResizerRange( range );
+        }
+
+        /// <summary>
+        /// Converts a <see cref="RangeVector2"/> to a <see cref="ResizerRange"/> by setting
+        /// <see cref="Resizer1"/> to <see cref="RangeVector2.Min"/> and
+        /// <see cref="Resizer2"/> to <see cref="RangeVector2.Max"/>.
+        /// A singular range gives both the same resizer object
         /// </summary>
         /// <param name="range">the <see cref="RangeVector2"/> to convert</param>
         /// <returns>a new ResizerRange with the <see cref="RangeVector2"/>
         /// values</returns>
         public static implicit operator ResizerRange( RangeVector2 range ) {
-            return new ResizerRange( range.Min, range.Max );
-        }
-
-        /// <summary>
-        /// Converts a <see cref="RangeSize"/>to a <see cref="ResizerRange"/> by setting
-        /// <see cref="Resizer1"/> to <see cref="RangeSize.Min"/> and 
-        /// <see cref="Resizer2"/> to <see cref="RangeSize.Max"/>
+            return new ResizerRange( range );
+        }
+
+        /// <summary>
+        /// Converts a <see cref="RangeSize"/> to a <see cref="ResizerRange"/> by setting
+        /// <see cref="Resizer1"/> to <see cref="RangeSize.Min"/> and
+        /// <see cref="Resizer2"/> to <see cref="RangeSize.Max"/>.
+        /// A singular range gives both the same resizer object
         /// </summary>
         /// <param name="range">the <see cref="RangeSize"/> to convert</param>
         /// <returns>a new ResizerRange with the <see cref="RangeSize"/>
         /// values</returns>
         public static implicit operator ResizerRange( RangeSize range ) {
-            return new ResizerRange( range.Min, range.Max );
+            return new ResizerRange( range );
         }
 
         #region IEquatable
